The knowledge of what each of the six table helper screens (rubrieken 5404, 5414, 5424, 5434, 5444 and 5454) shows is spread over three separate lists of ids. They have to be kept in step by hand: forget one and opening the screen throws, or shows the wrong title with a table. Please bring each rubriek's title and table together in one place, so that adding or changing a screen is a single step. Every rubriek must open exactly the dialog it opens today. The constructor keeps its parameters, though the text provider factory is no longer called.

The six table rubrieken share one branch in ShowHulpschermDialog. That branch knows only that the id is one of the six. To find out what to show, it calls GetAangifteTable and GetDescriptionFor with the same id, and each of those runs its own switch over the same six numbers. One screen is therefore described in three places, and the comment above the cases has to warn that they must stay in step.

The consequence of getting it wrong is uneven. If an id is present in the dialog switch but absent from GetAangifteTable, the default there throws an ArgumentException with the text "Unknown bijlage for rubriek: " and the id, and the user gets no screen. If an id is absent from GetDescriptionFor only, nothing throws: the description comes from the text provider instead. If two entries are swapped in one of the switches, a table opens under another table's description, and nothing notices.

Suppose somebody introduces a seventh table with id 5464 and extends only the case list of the dialog. Under the present code that compiles, and opening it fails with "Unknown bijlage for rubriek: 5464". The compiler cannot help, because the link between the three switches exists only as equal integers. That is the real weakness, and a comment is a thin guard for it.

What I want is for each case to state its own title and table side by side. The dialog switch is the natural home, since it is where the id is already tested and where the choice between kinds of dialog is made. Each of the six cases then makes one call to a shared private method, ShowDataStortingDetails, passing the translated description and a selector for the table.

The shared method takes over what the branch does after the lookup: it hands the attachment, the table and the description to _dataStortingDetailsViewModel, puts that view model with its title in the tool window, and shows the window. The remark that the tool window view model is reused for every dialog moves along, because that is now where the first Set before a ShowDialog happens for these tables.

I pass the table as a function from Bijlage2765A to its table, and not as a ready table. Passing the table itself would mean fetching the attachment through GetBijlage either in all six cases or once above the switch. Six times is the repetition I am trying to get rid of, and once above the switch would run it for 5520 and for ids that open nothing, where today it does not run. A small lambda such as bijlage => bijlage.Table3 keeps the fetch inside the shared method.

A dictionary from id to title and table is the other obvious candidate. It would need a small type to hold the pair, and the title would have to be wrapped in a function as well, since the translated texts probably depend on the language at the moment of reading. The other dialogs would still need their own branch beside it. For six fixed entries a switch with one call per case says the same with less machinery, and it matches how the class already reads.

Take 5424 as a concrete input. At present the dialog switch falls into the shared branch, GetAangifteTable returns Table3, and GetDescriptionFor returns LetOutHouseholdGoodsFurnishedHousesRoomsFlatsTitle. Afterwards the case for 5424 names that same title and selects Table3 in one call, so the details view model receives the same three arguments. The tool window title is DataStortingDetailsTranslations.Title in both situations.

For an id such as 9999 nothing changes either. It matches no case today and matches none afterwards, so no dialog opens and the table code is never touched. The ArgumentException for an unknown id goes away together with GetAangifteTable. It can only be raised when the switches disagree, and with a single switch there is nothing left to disagree. No id that opens a screen today can run into it.

The evaluation order deserves a moment's care. Today Dossier.Bijlage2765A is read first and GetBijlage is called after it, as part of the second argument. I keep both inside the argument list in that order, in case reading the property has an effect on what GetBijlage finds; I expect it does not, but preserving it costs nothing. Only the description is now read a little earlier, which for a translated text should make no difference. If no dossier is set, reading from Dossier still fails with a null reference, as it does now.

With GetDescriptionFor gone, its fallback to _rubriekTextProvider goes too. Its own summary already says that this fallback is never reached from ShowHulpschermDialog, so no visible text is lost. That leaves the field without a reader, and keeping it would suggest a dependency that does not exist. I drop the field and the call to Create that fills it. The one observable effect is that constructing the class no longer asks the factory for a provider, and so a null factory no longer fails there.

I leave the constructor parameter itself in place. The class is registered in the container as the implementation of IRubriekHulpschermProvider, and the container would most likely cope with a shorter parameter list, but any code that constructs it directly, tests for instance, would stop compiling. An unused parameter is a small price for that. The comment on the argument checks says that all the other arguments are stored or called, which would become untrue for this one, so it has to say why the factory is still there.

One coupling survives: the six ids must also match the ids that the factory hides, according to the present comment. That rule concerns code elsewhere and I do not touch it, so the warning stays in a shorter form. What disappears from it is the part about the two lookup methods and the ArgumentException, because both would be false. A wrong table in a single case also remains possible, since all six tables have the same type, but the title beside it makes the slip much easier to spot.

A test should pin the pairing down. For each of the six ids it calls ShowHulpschermDialog with a dossier whose attachment has six distinguishable tables, and checks that the details view model is set with the expected table and the expected title, and that the window is shown once. 5404 with Table1 and 5454 with Table6 are the ends of the range, and swapping any two in between should make it fail. One more case with an unlisted id should confirm that no window is shown. Beyond that, it is worth checking that the class can still be constructed with the same arguments.

@@ -27,7 +27,6 @@
                                              IHandle<IDetailsForRubriekRequestedEvent>,
                                              IHandle<IBijlageForRubriekRequestedEvent>
     {
-        private readonly IAangifteRubriekTextProvider _rubriekTextProvider;
         private readonly IDataStortingDetailsViewModel _dataStortingDetailsViewModel;
         private readonly IWindowManager _windowManager;
         private readonly IVelrorelToolWindowViewModel _velrorelToolWindowVm;
@@ -46,12 +45,11 @@
             )
         {
             // Only these two arguments are checked. The others are stored or called without a null
-            // check.
+            // check, except rubriekTextProviderFactory: it is not used here and only remains so
+            // that existing constructor calls keep working.
             if (velrorelToolWindowVm == null) throw new ArgumentNullException("velrorelToolWindowVm");
             if (currentDossierContainer == null) throw new ArgumentNullException("currentDossierContainer");
 
-
-            _rubriekTextProvider = rubriekTextProviderFactory.Create();
             _dataStortingDetailsViewModel = dataStortingDetailsViewModel;
             _windowManager = windowManager;
             _velrorelToolWindowVm = velrorelToolWindowVm;
@@ -86,20 +84,24 @@
         {
             switch (rubriekId)
             {
-                // These six ids must stay in step with GetAangifteTable and GetDescriptionFor, or
-                // opening throws ArgumentException. They must also match the ids the factory
-                // hides.
+                // The ids of the six tables below must match the ids the factory hides.
                 case 5404: //Inkomsten van roerend kapitaal van welke aard ook: prijzen, uitkeringen van obligaties, dividenden, vergoedingen voor ontbrekende coupons, ontbrekende effecten, ...
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.IncomeCapitalMovablePropertyPrizesDebentureBondsCompensationMissingCouponsMissingSharesTitle, bijlage => bijlage.Table1);
+                    break;
                 case 5414: //Buitenlandse inkomsten - Uitgekeerde en gecrediteerde dividenden, beleggingsinstellingen, buitenlandse niet in het Belgisch Staatsblad ...
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.ForeignIncomePaidAllocatedSharesInvestmentCompaniesForeignFixedIncomeSecuritiesTransferBeforeDueDateTitle, bijlage => bijlage.Table2);
+                    break;
                 case 5424: //Huur inboedel, gemeubelde woningen, kamers, flats enz.
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.LetOutHouseholdGoodsFurnishedHousesRoomsFlatsTitle, bijlage => bijlage.Table3);
+                    break;
                 case 5434: //Andere inkomsten.
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.MiscellaneousIncomeTitle, bijlage => bijlage.Table4);
+                    break;
                 case 5444: //Uitkeringen van dividenden.
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.DividendsPaidTitle, bijlage => bijlage.Table5);
+                    break;
                 case 5454: //Deposito’s, vorderingen, leningen en allerhande inkomsten van roerende goederen.
-                    // The same tool window view model is reused for every dialog. Set replaces its
-                    // title and content before each ShowDialog.
-                    _dataStortingDetailsViewModel.Set(Dossier.Bijlage2765A, this.GetAangifteTable(rubriekId), this.GetDescriptionFor(rubriekId));
-                    _velrorelToolWindowVm.Set(DataStortingDetailsTranslations.Title, _dataStortingDetailsViewModel);
-                    _windowManager.ShowDialog(_velrorelToolWindowVm);
+                    ShowDataStortingDetails(Aangifte2765ATxt_g.DepositsDebtClaimsLoansOtherIncomeMovablePropertyTitle, bijlage => bijlage.Table6);
                     break;
                 case 5520: //Aard van de juridische constructie
                     // A new view model is built on every opening, so it reads the current
@@ -127,56 +129,22 @@
         }
 
         /// <summary>
-        /// The fallback to the text provider is never reached from ShowHulpschermDialog, because
-        /// only the six table ids call this.
+        /// Opens the details dialog for one table of the 2765A attachment. The table is selected
+        /// from the dossier that is current when the dialog opens.
         /// </summary>
-        private string GetDescriptionFor(int rubriekId)
+        private void ShowDataStortingDetails(
+            string description,
+            Func<Bijlage2765A, AangifteTable<Bijlage2765ADataTable1RowEntry>> selectTable)
         {
-            switch (rubriekId)
-            {
-                case 5404: //Inkomsten van roerend kapitaal van welke aard ook: prijzen, uitkeringen van obligaties, dividenden, vergoedingen voor ontbrekende coupons, ontbrekende effecten, ...
-                    return Aangifte2765ATxt_g.IncomeCapitalMovablePropertyPrizesDebentureBondsCompensationMissingCouponsMissingSharesTitle;
-                case 5414: //Buitenlandse inkomsten - Uitgekeerde en gecrediteerde dividenden, beleggingsinstellingen, buitenlandse niet in het Belgisch Staatsblad ...
-                    return Aangifte2765ATxt_g.ForeignIncomePaidAllocatedSharesInvestmentCompaniesForeignFixedIncomeSecuritiesTransferBeforeDueDateTitle;
-                case 5424: //Huur inboedel, gemeubelde woningen, kamers, flats enz.
-                    return Aangifte2765ATxt_g.LetOutHouseholdGoodsFurnishedHousesRoomsFlatsTitle;
-                case 5434: //Andere inkomsten.
-                    return Aangifte2765ATxt_g.MiscellaneousIncomeTitle;
-                case 5444: //Uitkeringen van dividenden.
-                    return Aangifte2765ATxt_g.DividendsPaidTitle;
-                case 5454: //Deposito’s, vorderingen, leningen en allerhande inkomsten van roerende goederen.
-                    return Aangifte2765ATxt_g.DepositsDebtClaimsLoansOtherIncomeMovablePropertyTitle;
-                default:
-                    return _rubriekTextProvider.GetTextForRubriek(rubriekId);
-            }
-        }
+            _dataStortingDetailsViewModel.Set(
+                Dossier.Bijlage2765A,
+                selectTable(Dossier.GetBijlage<Bijlage2765A>(BiztaxAangifteNummers.Aangifte2765A)),
+                description);
 
-        /// <summary>
-        /// Maps each of the six ids to Table1 through Table6 in the same order. Any other id throws
-        /// ArgumentException.
-        /// </summary>
-        private AangifteTable<Bijlage2765ADataTable1RowEntry> GetAangifteTable(int rubriekId)
-        {
-            var predDossier = Dossier;
-            var predBijlage = predDossier.GetBijlage<Bijlage2765A>(BiztaxAangifteNummers.Aangifte2765A);
-
-            switch (rubriekId)
-            {
-                case 5404: //Inkomsten van roerend kapitaal van welke aard ook: prijzen, uitkeringen van obligaties, dividenden, vergoedingen voor ontbrekende coupons, ontbrekende effecten, ...
-                    return predBijlage.Table1;
-                case 5414: //Buitenlandse inkomsten - Uitgekeerde en gecrediteerde dividenden, beleggingsinstellingen, buitenlandse niet in het Belgisch Staatsblad ...
-                    return predBijlage.Table2;
-                case 5424: //Huur inboedel, gemeubelde woningen, kamers, flats enz.
-                    return predBijlage.Table3;
-                case 5434: //Andere inkomsten.
-                    return predBijlage.Table4;
-                case 5444: //Uitkeringen van dividenden.
-                    return predBijlage.Table5;
-                case 5454: //Deposito’s, vorderingen, leningen en allerhande inkomsten van roerende goederen.
-                    return predBijlage.Table6;
-                default:
-                    throw new ArgumentException("Unknown bijlage for rubriek: " + rubriekId);
-            }
+            // The same tool window view model is reused for every dialog. Set replaces its
+            // title and content before each ShowDialog.
+            _velrorelToolWindowVm.Set(DataStortingDetailsTranslations.Title, _dataStortingDetailsViewModel);
+            _windowManager.ShowDialog(_velrorelToolWindowVm);
         }
 
         /// <summary>
